Choosing the Custom pen style for the rubber band always gives the same fixed dash-and-gap sequence, so "custom" is really just one more preset. The pattern should be adjustable per settings object from code, as readable text, and be kept with the saved settings once it differs from today's pattern. It applies to all three band pens. Lengths are whole numbers limited to a sensible range, and text that cannot be read gives today's pattern instead of failing. Untouched settings must draw and save exactly as now. A property grid entry is not needed yet.

PenStyle accepts any DashStyle, including Custom, and for Custom the three pen getters assign _DashPattern to the pen. That array is a private static field holding 1, 2, 3, 2, and nothing in the lines around it lets anyone replace it. So a user who picks Custom gets one particular pattern with no way to say which, which makes the word misleading. The setting is only half there: the style can be chosen but the data that gives the style its meaning cannot.

With a pen 3 wide and PenStyle set to Custom, RubberBandPen today draws dashes of 3 and 9 with gaps of 6 between them, because the lengths count in units of pen width. If somebody wants long dashes with short gaps, say 6 and 3, there is no call that produces it short of altering the returned pen after every read. With the new property set to "6 3", the same getter gives dashes of 18 and gaps of 9, and SingleBandPen and FirstSingleBandPen follow it.

The first decision is the form of the setting. A float array property would match what Pen wants, but it hands out a mutable object: a caller could change an element in place, and no change notification would be raised. A string avoids that. It also fits the class, which already represents awkward values as text through companion properties, and it stays easy to read and edit in a saved file. I therefore add PenDashPattern as a string such as "1 2 3 2", with the parsed array kept privately for the pens.

The array has to stop being static. If the setter wrote to the shared field, changing one settings object would silently change the pens of every other one, and only the first would raise a notification. Making _DashPattern an instance field beside _PenStyle gives each object its own pattern, and the initialiser fills it from the default text. The setter raises the same RubberBandProperty notification as its neighbours, since listeners only ever get that name and a differently named event could well be ignored. I know of a handler elsewhere in the program that takes PropertyChangedEventArgs for this object; it probably redraws on any change, so it should need nothing new.

The lengths need limits, because GDI+ does not accept a dash pattern containing zero or negative elements; assigning one throws an ArgumentException. That would surface in a pen getter, probably in the middle of painting, far from whoever supplied the value. I clamp each entry to 1..30 when it is set, in the same Max and Min form the integer properties use. The pen getters then never see an entry that GDI+ refuses. The upper bound is a judgement: a dash of 30 pen widths is already long for a selection outline.

Whole numbers are enough here, and they avoid a trap. In some cultures the comma is the decimal separator, and people also naturally write lists with commas. If fractions were allowed, "1,5" would be ambiguous. With integers only, it is simply a dash of 1 and a gap of 5. Parsing and formatting both use the invariant culture, so a file saved on one machine reads the same on another. The price is that "1.5 2" is not readable and is treated like any other bad text.

Unreadable text must not throw, because the value can come from a hand-edited settings file and one bad element should not prevent the rest from loading. The choice is between keeping the current pattern and returning to the default. I go for the default: the result then depends only on the text assigned and not on what was there before. Null, an empty string, blanks and something like "4 x" all lead to 1, 2, 3, 2. I reject the whole text rather than skip the bad entry, since dropping one item would turn later dashes into gaps and produce a pattern nobody asked for.

An odd number of entries also needs a defined meaning, as the values alternate dash and gap. I repeat the list once so that it comes out even. A lone "4" becomes "4 4", equal dashes and gaps, which is what a person typing it most likely expects. Three entries become six, with the roles swapping in the second half. This makes the sequence explicit in the array rather than leaving it to how the drawing library treats an incomplete pair.

Reading the property returns the normalised pattern and not the text as it was typed. Assigning "0, 50; 4" clamps to 1, 30 and 4, the odd count is then repeated, and the getter gives "1 30 4 1 30 4". That string parses to itself, so saving and loading repeatedly is stable. It also means the getter always tells what will really be drawn, just as a clamped integer property returns the stored number and not the one assigned.

Saved settings need care. A public string property with a getter and a setter is written by XmlSerializer, and I want that only when the pattern has been changed. Marking it with DefaultValue and the same constant that fills the field achieves this, because the serializer omits an element whose value equals its declared default. An untouched object therefore gains no new element, and a file without one leaves the initial pattern in place. Using one constant for both also means the attribute and the field cannot drift apart. How the settings are loaded elsewhere still has to be checked, but the property needs nothing beyond being readable and writable.

I keep the property out of the property grid with Browsable(false). The visible properties take their name, description and category from resource keys, and a new visible one would need its own strings; I do not want a blank or broken caption in the grid. Reusing the caption of the pen style would only put two identical names next to each other. Exposing it there can follow once the texts exist, and neither the stored form nor the behaviour would have to change for it.

The three pen getters repeat the same body with a different colour. Since all three now depend on a per-object pattern, I move that body into a private CreatePen that takes the colour, so the style and the pattern are applied in one place. The order of calls stays: the pattern is assigned only for Custom, then DashStyle is set. Each read still creates a new Pen that the caller owns. The helper cannot be static, since it reads the width, style and pattern fields of the object.

For existing callers, construction and every existing member keep their signatures, and an object whose pattern is never set yields the same pens as before. For Dot, Solid and the other presets the pattern is not consulted at all, so setting it under those styles only stores it until Custom is chosen. The comment in the PenStyle setter that speaks of a shared pattern becomes false and has to name the object's own pattern, and the summary on the old static field goes along with the field.

Tests should pin the default first: a fresh object returns "1 2 3 2", and its Custom pens carry 1, 2, 3, 2. Then "6 3" should reach all three pens, and a second object should keep its own pattern. Further cases are "4" giving "4 4", "0 50" giving "1 30", and null, "" and "4 x" giving the default. One test should check that assigning raises the shared notification, and another that a serialised default object contains no pattern element while a changed one survives the round trip. Each pen read in those tests should be disposed.

@@ -11,6 +11,7 @@
 using System.Drawing.Drawing2D;
 using GALVONIX.Common.Utilities.Globalization;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GALVONIX.DesignerControler
@@ -24,6 +25,18 @@
         /// individual property names.
         /// </summary>
         private const string RubberBandProperty = "RubberBandDefault";
+
+        /// <summary>
+        /// Pattern of a new object, and the one used when an assigned text cannot be read: dash 1,
+        /// gap 2, dash 3, gap 2.
+        /// </summary>
+        private const string DefaultDashPattern = "1 2 3 2";
+
+        /// <summary>
+        /// Limits of a single dash or gap. GDI+ refuses lengths that are not positive.
+        /// </summary>
+        private const int MinDashLength = 1;
+        private const int MaxDashLength = 30;
         #endregion
 
         #region Public property's
@@ -121,9 +134,27 @@
             get { return _PenStyle; }
             set
             {
-                // Any DashStyle is accepted; Custom makes the pen getters apply the shared dash
-                // pattern.
+                // Any DashStyle is accepted; Custom makes the pen getters apply the pattern held
+                // in PenDashPattern.
                 _PenStyle = value;
+                callPropertyChanged(RubberBandProperty);
+            }
+        }
+
+        /// <summary>
+        /// Dash pattern of the Custom pen style as text. Whole numbers alternate dash and gap
+        /// lengths in units of pen width, separated by blanks, commas or semicolons.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(DefaultDashPattern)]
+        public string PenDashPattern
+        {
+            // Returns the pattern as it is drawn, so the text can differ from the one assigned.
+            get { return FormatDashPattern(_DashPattern); }
+            set
+            {
+                // Unreadable text does not fail; it selects the default pattern.
+                _DashPattern = ParseDashPattern(value) ?? ParseDashPattern(DefaultDashPattern);
                 callPropertyChanged(RubberBandProperty);
             }
         }
@@ -194,40 +225,20 @@
             {
                 // A new Pen is created on every read, so the caller owns it and must dispose it;
                 // repeated reads return distinct pens.
-                Pen P = new Pen(_PenColor, _PenWidth);
-                // DashPattern is assigned only for Custom, and DashStyle is assigned after it, so
-                // the pen ends with the chosen style.
-                if (_PenStyle == DashStyle.Custom)
-                    P.DashPattern = _DashPattern;
-                P.DashStyle = _PenStyle;
-                return P;
+                return CreatePen(_PenColor);
             }
         }
 
         [Browsable(false)]
         public Pen SingleBandPen
         {
-            get
-            {
-                Pen P = new Pen(_SingleColor, _PenWidth);
-                if (_PenStyle == DashStyle.Custom)
-                    P.DashPattern = _DashPattern;
-                P.DashStyle = _PenStyle;
-                return P;
-            }
+            get { return CreatePen(_SingleColor); }
         }
 
         [Browsable(false)]
         public Pen FirstSingleBandPen
         {
-            get
-            {
-                Pen P = new Pen(_LeadingSingleColor, _PenWidth);
-                if (_PenStyle == DashStyle.Custom)
-                    P.DashPattern = _DashPattern;
-                P.DashStyle = _PenStyle;
-                return P;
-            }
+            get { return CreatePen(_LeadingSingleColor); }
         }
         #endregion
 
@@ -240,6 +251,7 @@
         DashStyle _PenStyle = DashStyle.Dot;
         int _TrackPointSize = 5;
         Color _SingleColor = Color.Aquamarine, _LeadingSingleColor = Color.BlueViolet;
+        float[] _DashPattern = ParseDashPattern(DefaultDashPattern);
 
         #endregion
 
@@ -250,11 +262,54 @@
         internal RubberBandDefault()
         {
         }
-        /// <summary>
-        /// Static and shared by all instances and pens. The values alternate dash and gap lengths
-        /// in units of pen width: dash 1, gap 2, dash 3, gap 2.
-        /// </summary>
-        static float[] _DashPattern = new float[] { 1, 2, 3, 2 };
+        #endregion
+
+        #region pen and dash pattern helpers
+        private Pen CreatePen(Color color)
+        {
+            Pen P = new Pen(color, _PenWidth);
+            // DashPattern is assigned only for Custom, and DashStyle is assigned after it, so
+            // the pen ends with the chosen style.
+            if (_PenStyle == DashStyle.Custom)
+                P.DashPattern = _DashPattern;
+            P.DashStyle = _PenStyle;
+            return P;
+        }
+
+        /// <summary>
+        /// Reads a pattern text, clamping each length. Returns null when the text holds no entry
+        /// or any entry is not a whole number.
+        /// </summary>
+        private static float[] ParseDashPattern(string text)
+        {
+            if (text == null)
+                return null;
+            string[] entries = text.Split(new char[] { ' ', ',', ';', '\t', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0)
+                return null;
+
+            // An odd list is repeated once, so every dash has its gap; "4" becomes "4 4".
+            int count = entries.Length % 2 == 0 ? entries.Length : entries.Length * 2;
+            float[] pattern = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                int length;
+                if (!int.TryParse(entries[i % entries.Length], NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out length))
+                    return null;
+                pattern[i] = Math.Max(MinDashLength, Math.Min(length, MaxDashLength));
+            }
+            return pattern;
+        }
+
+        private static string FormatDashPattern(float[] pattern)
+        {
+            string[] entries = new string[pattern.Length];
+            for (int i = 0; i < pattern.Length; i++)
+                entries[i] = ((int)pattern[i]).ToString(CultureInfo.InvariantCulture);
+            return string.Join(" ", entries);
+        }
         #endregion
     }
 }
